The one-line input box accepts text of any length. Callers that put the answer into a field with a fixed size, such as a module name or a code, must check the length themselves afterwards, and by then the box has closed. The user has to be asked all over again.

I want callers to be able to give an optional maximum length. The box should stop the user from typing past it and show a running count of characters used. It should refuse OK while the trimmed text is too long, the same way it refuses blank text. Existing constructors must behave exactly as now.

Today the only rule the Closing handler checks on OK is whether the trimmed text is empty. If it is, a message box appears, focus goes back to `txtReturnmsg`, and `e.Cancel = true` keeps the box open. Otherwise `ReceiveString` gets the trimmed text, however long it is. Nothing in the form limits length. A caller that needs at most, say, ten characters can only find out after `ShowDialog` returns. At that point the dialog is gone, and the caller must either cut the text silently or open a new box. The form already handles "the answer is not acceptable, try again" for blank input, so a length limit belongs in the same place.

I will keep both existing constructors as they are and add a five-argument one. It takes the same four arguments plus `_maxLength`, and it chains to the four-argument constructor with `: this(title, msg, defaultMsg, _isAllowCancel)`. Title, message, default text and the cancel setting then all go through the code that already exists. A value of 0 or less means no limit, and in that case the new constructor does nothing more. Existing callers get the same results as now. A form built with "Orders" typed in still returns "Orders". A cancelled four-argument form with `true` still returns "". The four-argument form with `false` and "kept default" still returns "kept default" on OK.

I considered making the limit a settable property instead. The cancel option is already a constructor argument, and the form reads it once to set up the buttons. A limit that must also size the text box and show a counter fits better as setup done before the form is shown. A property changed after `ShowDialog` would need the same setup to run again.

The limit is enforced in two ways. Setting `txtReturnmsg.MaxLength` stops the user from typing or pasting past it. However, `MaxLength` does not apply when `Text` is set from code, and the default text is set that way. A caller could pass a default longer than the limit. So the Closing handler also needs a real check. Right after the blank check, I add an `else if` for `maxLength > 0` with trimmed length greater than `maxLength`. It shows "内容不能超过 N 个字符", moves focus back to the text box and cancels the close, just like the blank case. The order matters. Blank input still gets the existing message first, and only non-blank text reaches the length test. The final `else` that stores the trimmed text stays unchanged.

I measure the limit against the trimmed length because the trimmed text is what gets stored. The counter uses the same measure so the two never disagree. There is one small oddity. `MaxLength` counts raw characters, spaces included, so a user who types leading spaces hits the box's limit a little before the counter says so. That is harmless, since the stored value can never go over the limit either way.

For the counter I add a `lbCount` label in the empty space to the left of the buttons, at (24, 90) with size 96 by 20. CmdOK starts at x 128, so the label does not overlap it. It is hidden by default, and only the five-argument constructor with a positive limit makes it visible. The two older constructors therefore look exactly as before. Adding the label means a field declaration, its creation in `InitializeComponent`, a properties block and a `Controls.Add` line. A `TextChanged` handler on `txtReturnmsg` calls a small `UpdateCount` method. The method writes "len/max" and turns the text red once the length is over the limit. The first thing `UpdateCount` does is return when `maxLength <= 0`. The chained four-argument constructor sets `Text` before `maxLength` is assigned, which fires `TextChanged`, and that early return makes the call harmless. The five-argument constructor then calls `UpdateCount` itself so the count shows the default text correctly from the start.

Two examples. With `new FrmReceiveStr("Module", "Enter the module", "  Orders  ", true, 10)`, the counter shows "6/10" in the normal colour, and OK stores "Orders". That matches what the four-argument constructor gives today for the same default. With "Purchase orders" as the default and a limit of 10, the counter shows "15/10" in red. OK now brings up the length message and the box stays open until the user shortens the text. With the four-argument constructor, that same input is stored as "Purchase orders" under both the present and the new code.

The limit check sits inside the OK branch, so it does not interact with `isAllowCancel`. With cancelling allowed, closing any other way still stores "" no matter how long the text is. With `false`, such a close is still refused by the existing branch. Combining `false` with a limit means the only way out is OK with non-blank text that fits. The file's header comment states the close rules, so it needs one more sentence saying that the five-argument constructor can also refuse over-long text. The four-argument constructor's remark stays true for that constructor.

Tests should cover these cases: the five-argument constructor with 0 behaves like the four-argument one and keeps the counter hidden, a default within the limit comes back trimmed on OK, and an over-long default is refused on OK while cancel still returns "". The existing expectations for the older constructors should pass unchanged.

@@ -2,8 +2,9 @@
  * Asks the user for one line of text in a modal box and hands the trimmed result back through
  * _ReceiveString. The OK and Cancel buttons set DialogResult, and the Closing handler then decides
  * the outcome. OK with blank text is refused and the box stays open, while OK with text stores
- * that text trimmed. Any other close stores an empty string, unless the four-argument constructor
- * disabled cancelling, in which case the close is refused.
+ * that text trimmed. The five-argument constructor can also cap the trimmed length; OK with longer
+ * text is then refused the same way as blank text. Any other close stores an empty string, unless
+ * the four- or five-argument constructor disabled cancelling, in which case the close is refused.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,11 @@
         /// </summary>
         private string ReceiveString;
         private bool isAllowCancel = true;
+        /// <summary>
+        /// Upper bound on the trimmed text's length; 0 means no limit.
+        /// </summary>
+        private int maxLength = 0;
+        private System.Windows.Forms.Label lbCount;
 
         public FrmReceiveStr(string title, string msg)
 		{		
@@ -52,6 +58,22 @@
             txtReturnmsg.Text = defaultMsg;
             isAllowCancel = _isAllowCancel;
             CmdCancel.Visible = isAllowCancel;
+        }
+        /// <summary>
+        /// Same as the four-argument constructor, and also limits the text to _maxLength characters
+        /// (after trimming) with a live count shown beside the buttons. A _maxLength of 0 or less
+        /// means no limit, the same as the four-argument constructor.
+        /// </summary>
+        public FrmReceiveStr(string title, string msg, string defaultMsg, bool _isAllowCancel, int _maxLength)
+            : this(title, msg, defaultMsg, _isAllowCancel)
+        {
+            if (_maxLength > 0)
+            {
+                maxLength = _maxLength;
+                txtReturnmsg.MaxLength = maxLength;
+                lbCount.Visible = true;
+                UpdateCount();
+            }
         }
 
 		protected override void Dispose( bool disposing )
@@ -73,6 +95,7 @@
             this.CmdOK = new System.Windows.Forms.Button();
             this.CmdCancel = new System.Windows.Forms.Button();
             this.txtReturnmsg = new System.Windows.Forms.TextBox();
+            this.lbCount = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lbMsg
@@ -113,6 +136,17 @@
             this.txtReturnmsg.Size = new System.Drawing.Size(272, 23);
             this.txtReturnmsg.TabIndex = 2;
             this.txtReturnmsg.Text = "";
+            this.txtReturnmsg.TextChanged += new System.EventHandler(this.txtReturnmsg_TextChanged);
+            // 
+            // lbCount
+            // 
+            this.lbCount.Location = new System.Drawing.Point(24, 90);
+            this.lbCount.Name = "lbCount";
+            this.lbCount.Size = new System.Drawing.Size(96, 20);
+            this.lbCount.TabIndex = 3;
+            this.lbCount.Text = "";
+            this.lbCount.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lbCount.Visible = false;
             // 
             // frmReceiveStr
             // 
@@ -123,6 +157,7 @@
             this.Controls.Add(this.CmdOK);
             this.Controls.Add(this.lbMsg);
             this.Controls.Add(this.CmdCancel);
+            this.Controls.Add(this.lbCount);
             this.Font = new System.Drawing.Font("宋体", 10F);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.Name = "frmReceiveStr";
@@ -139,6 +174,22 @@
             get { return ReceiveString; }
         }
 
+        private void txtReturnmsg_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateCount();
+        }
+
+        /// <summary>
+        /// Shows the trimmed length against maxLength, in red once it goes over.
+        /// </summary>
+        private void UpdateCount()
+        {
+            if (maxLength <= 0) return;
+            int len = txtReturnmsg.Text.Trim().Length;
+            lbCount.Text = len + "/" + maxLength;
+            lbCount.ForeColor = len > maxLength ? Color.Red : SystemColors.ControlText;
+        }
+
         private void frmReceiveStr_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             if (this.DialogResult == DialogResult.OK)
@@ -152,6 +203,12 @@
                     // for another try.
                     e.Cancel = true;
                 }
+                else if (maxLength > 0 && txtReturnmsg.Text.Trim().Length > maxLength)
+                {
+                    MessageBox.Show("内容不能超过 " + maxLength + " 个字符");
+                    txtReturnmsg.Focus();
+                    e.Cancel = true;
+                }
                 else ReceiveString = txtReturnmsg.Text.Trim();
             }
             else
